Once a user clears a questionnaire control, its prefilled initial answer is gone and must be retyped by hand. Derived controls should be able to offer putting the initial answer back, only while the control is editable and such an answer exists. Existing item actions stay unchanged.

The base control has one ready-made way to change an answer on the user's behalf: ClearAnswerAndCommit, which empties the control and commits the result. Nothing beside it goes the other way. A step item can carry an initial answer in InitialAnswerSetItem, but once a user has cleared or overwritten that value, a derived control that wants to bring it back has to reach into the step item and work out the right order of loading and committing itself.

I want the counterpart to live next to the clearing method and have the same shape: put a value into the control, then call CommitAnswerInAnswerSet. Loading goes through SetGivenAnswer with the initial wrapper, so each control type fills its own fields in its usual way. Assigning the wrapper straight to the answer item would be shorter, but it would skip the commit that clearing relies on. I keep both new members protected, because the natural consumer is a derived control building its item actions. I don't add a default action: it would need a label, and that text probably has to be added to the resources first.

Availability needs two conditions: IsEditable, as HasItemActionsSource already requires, and an initial answer that is really there. The restoring method checks this itself too, so a stale action cannot alter a read-only control. Take a numeric item with initial answer 5 that the user clears. Today the control stays empty until 5 is typed again; with the change, restoring loads 5 and commits it. For the same item marked read-only, or one without an initial answer, restoring returns at once and commits nothing.

Tests should pin down those three cases, plus restoring twice in a row, which shows that the initial answer itself survives a commit. One thing still to check is whether controls that commit from their own setters notify the answer set twice during a restore; that is probably harmless, since both commits would carry the same value.

@@ -77,6 +77,11 @@
 
 		public bool HasItemActionsSource => ItemActionsSource.Any() && IsEditable;
 
+		/// <summary>
+		/// True while the control is editable and its step item has an initial answer to go back to.
+		/// </summary>
+		protected bool CanRestoreInitialAnswer => IsEditable && HasInitialAnswer();
+
 		public HiXObjectReference QuestionnaireItemId => TreelayItem?.ObjectId;
 
 		public IWizardProperties WizardProperties { get; set; }
@@ -117,6 +122,20 @@
 		public BaseControlViewModel() {
 			// Losing focus commits the current answer.
 			UnfocusedCommand = new Command(obj => CommitAnswerInAnswerSet());
+		}
+
+		/// <summary>
+		/// Loads the initial answer into the control again and commits it. Derived types can offer
+		/// this as an item action, with CanRestoreInitialAnswer as its condition.
+		/// </summary>
+		protected void RestoreInitialAnswerAndCommit() {
+			if (!CanRestoreInitialAnswer) {
+				return;
+			}
+
+			// The commit fills a fresh wrapper, so the initial answer item keeps its own.
+			SetGivenAnswer(AnswerSetStepItem.InitialAnswerSetItem.CurrentAnswerWrapper);
+			CommitAnswerInAnswerSet();
 		}
 
 		private void ClearAnswerAndCommit() {
